The press watcher only tells us when the phone fails to answer. When a press is answered, the watcher clears its queue and keeps nothing about how long the answer took. A phone that answers just under the two-second window looks exactly like one that answers at once, until its answers drift past the window and start counting as unanswered presses. We want to be able to ask how quickly the phone has been answering recent presses: last, fastest, typical and slowest times, and how long ago the last answer came. We also want a plain hint when answers are getting close to the limit.

Today the watcher queues press times in `_waiting`. `Changed` first runs `Settle`, and if the change is not the clock and presses are still waiting, it calls `Answer`. `Answer` clears `_waiting`, drops a pending nudge, zeroes `_unanswered` and `_unansweredAtDismiss`, clears `_alive` and sets the verdict to `PointerVerdict.Answered`. At that moment the watcher knows both the press time and the change time, and it throws both away. Everything `Get` reports through `PressState` is about the failure side: the verdict, the unanswered count, the age of the first unanswered press and whether a card is due.

That matters because the window is sharp. `Settle` removes a press once `now - _waiting[0] > AnswerMs`, which is strictly more than 2000 ms. Take a press at 0 and a change at 1900. `Settle` leaves the press waiting, the change answers it, and the verdict is Answered. Move the change to 2100. `Settle` now counts the press as unanswered and starts the span at 0. `_waiting` is empty, so the press branch is skipped. No nudge is pending. Because `now - _lastInputAt` is 2100, within `FollowMs`, the change is dropped as a late result. The caller sees one unanswered press and no warning that the previous answers were already at 1900. A phone that is getting slower is invisible until it crosses the line.

What I want is a small record of answer times, taken where an answer is already recognised. I also want a separate read call that summarises that record. I keep the summary out of `PressState` on purpose. That type is defined elsewhere and built here in one place. The main form and the rules tests read it, and widening it would touch both. A separate call leaves `Get` and everything it returns exactly as it is. The main form can ask for the timings when it wants to show them.

I also considered making the two-second window adjustable for slow phones. The file points that way, because everything hangs off `AnswerMs`. But `AnswerMs` is a public constant that other code may well read. More to the point, nobody can pick a better value without first seeing how long the phone actually takes. Measuring comes first, so I leave the window alone.

The measurement is taken in the press branch of `Changed`, just before `Answer` runs. There I take `now - _waiting[0]`, the time from the oldest press still waiting to the change. I use the oldest press rather than the newest for a reason. `Settle` times out the oldest press first, so the oldest press is the one whose delay gets compared with `AnswerMs`. Because `Settle` has just run, that delay is at most 2000. The boundary case is presses at 1000 and 1800 with a change at 3000. `3000 - 1000` is exactly 2000, not more, so the first press is still waiting and the recorded time is 2000.

The picture-change time comes from the receiver window, and the press time comes from the main form's clock. A change stamped a little before the press it answers is possible. Today such a change still answers the press, and it will keep doing so. I clamp the recorded time at zero so a negative value never enters the list.

Only press answers are timed. The nudge branch also ends in `Answer` after two answered nudges. But nudges are the program's own input, and the question is how the phone answers the user's presses, so that branch records nothing. Clock changes never reach either branch, because both require `!clock`. Changes dropped as late results or taken as self changes return before any answer as well. `Dismiss` only copies `_unanswered` and does not touch the new state.

The record keeps the last nine times, oldest first, in a small list. It also keeps the time of the last answer. A helper appends the time, drops the oldest entry once the list exceeds the limit, and stamps the answer time. Nine is odd, so once the list is full its middle value is unambiguous. Before that, an even count takes the upper of the two middle values. I write that in a comment so nobody takes it for an average.

`Reset` already says that nothing from before counts any more. The times from before a reset belong to that earlier state, so `Reset` clears the list too. The last-answer stamp can stay, because with an empty list the summary reports no answers and never reads it.

The read call holds the same lock as every other public call. It does not run `Settle`, because settling cannot change answer times, and the header only promises `Settle` for `Pressed`, `Nudged`, `Changed` and `Get`. With no answers it returns zeros and reports the time since the last answer as -1. Otherwise it sorts a copy and reports the count, the latest time, the fastest, the middle value, the slowest, and how long ago the last answer came. That last figure is capped at `int.MaxValue` the same way `Get` caps its age.

For the result I define a small record struct next to the class, since nothing else in the program has this shape. It carries one derived property that is true when the middle time is at least three quarters of `AnswerMs`, which is 1500 ms. That is the hint I asked for. It uses the median, so once three or more answers are kept, a single slow answer does not raise it.

Under the present code, the rules test that presses at 1000 and changes at 1500 gets verdict Answered, and nothing about the 500 ms delay survives. With the new code, `Get(10000)` still returns the same state. Asking for the timings at 10000 gives count 1, last, fastest, middle and slowest all 500, 8500 ms since the answer, and no near-limit hint. A phone that answers presses at 1900, 1700 and 1800 has a middle value of 1800, so the hint is on, while `Get` still reports every press as answered.

Tests should pin down several cases. A single answer should give the values above. The 2000 ms boundary case should record 2000, and a change at 2001 after one press should record nothing. Two nudges answered back to back must record nothing. A clock-spaced change must record nothing. After ten answers the count should stay at nine and the first time should be gone. After `Reset` the count should be zero and the since value -1. The existing tests keep passing unchanged, because `Get` and `PressState` are not altered.

The header comment gets one more sentence saying the answer times exist and what they are for. The new field and method carry short comments in the file's mix of German and English.

@@ -4,6 +4,8 @@
  * Changed and Get run Settle first, and every public call holds one lock. Get turns CardPresses
  * unanswered presses over CardSpanMs into Alive or Dead, depending on whether the picture still
  * changed by itself. Program nudges and minute-spaced clock changes are kept apart from answers.
+ * Answers reports how quickly the last AnswerKeep answered presses came back, so a phone that
+ * answers close to AnswerMs shows before its slow answers start counting as unanswered.
  */
 namespace PhoneControl;
 
@@ -16,6 +18,7 @@
     const int CardSpanMs = 6000;
     const int ClockSlackMs = 1500;
     const int ClockForgetAfter = 10;
+    const int AnswerKeep = 9;
 
     readonly object _gate = new();
     readonly List<long> _waiting = new();
@@ -38,6 +41,10 @@
 
     PointerVerdict _verdict;
 
+    // Antwortzeiten der letzten beantworteten Tasten in ms, aelteste zuerst.
+    readonly List<int> _answerMs = new();
+    long _lastAnswerAt;
+
     public void Pressed(long now)
     {
         lock (_gate)
@@ -70,7 +77,13 @@
             Settle(now);
             bool clock = IsTheClock(now);
 
-            if (!clock && _waiting.Count > 0) { Answer(); return; }
+            if (!clock && _waiting.Count > 0)
+            {
+                // Timed from the oldest waiting press, the one Settle would time out first.
+                Record(now, Math.Max(0, now - _waiting[0]));
+                Answer();
+                return;
+            }
 
             if (!clock && _nudgeWaiting)
             {
@@ -107,6 +120,28 @@
             _nudgesAnswered = 0;
             _selfChangeAt = 0;
             _verdict = PointerVerdict.Unknown;
+            _answerMs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// How quickly the phone answered the last AnswerKeep answered presses, measured from the
+    /// oldest press still waiting to the change that answered it. Nudge answers and clock
+    /// changes are left out, and Reset forgets the times.
+    /// </summary>
+    public AnswerTimes Answers(long now)
+    {
+        lock (_gate)
+        {
+            if (_answerMs.Count == 0) return new AnswerTimes(0, 0, 0, 0, 0, -1);
+
+            var sorted = new List<int>(_answerMs);
+            sorted.Sort();
+            // For an even count this takes the upper of the two middle values.
+            int median = sorted[sorted.Count / 2];
+            long since = Math.Max(0, now - _lastAnswerAt);
+            return new AnswerTimes(_answerMs.Count, _answerMs[^1], sorted[0], median, sorted[^1],
+                                   (int)Math.Min(since, int.MaxValue));
         }
     }
 
@@ -135,6 +170,14 @@
         _unansweredAtDismiss = 0;
         _alive = false;
         _verdict = PointerVerdict.Answered;
+    }
+
+    // Merkt sich eine Antwortzeit; nur die letzten AnswerKeep bleiben.
+    void Record(long now, long tookMs)
+    {
+        _answerMs.Add((int)Math.Min(tookMs, int.MaxValue));
+        if (_answerMs.Count > AnswerKeep) _answerMs.RemoveAt(0);
+        _lastAnswerAt = now;
     }
 
     void Settle(long now)
@@ -166,3 +209,15 @@
         return offset <= ClockSlackMs || offset >= 60_000 - ClockSlackMs;
     }
 }
+
+/// <summary>
+/// Answer times in ms: how many are kept, the latest, fastest, middle and slowest, and how long
+/// the last answer is ago (-1 while there is none).
+/// </summary>
+internal readonly record struct AnswerTimes(int Count, int LastMs, int FastestMs, int MedianMs,
+                                            int SlowestMs, int SinceMs)
+{
+    // Die mittlere Antwort braucht schon drei Viertel der Zeit, nach der eine Taste als
+    // unbeantwortet zaehlt.
+    public bool NearLimit => Count > 0 && MedianMs >= PressWatch.AnswerMs * 3 / 4;
+}
